The editor knows the date by which the edited entity is due, but nothing tells the page how that date stands against today. Every page that wants to warn about an overdue or nearly due inspection, project or workpack has to work it out for itself. Also, after a cancelled edit puts the stored values back, nothing tells the page that the due date may have changed. The editor should say whether the entity has a due date, how many days are left, and whether it is overdue or due soon. It should keep these current when a cancel reverts the entity.

The base editor has an abstract `DueDate` that each concrete editor supplies, and its comment only says it is the date by which the edited entity is due. That is all it offers. A page that wants to show "overdue" or "due in 3 days" has to compare the date with today in its own binding converter or view code. Each editor page would probably repeat that comparison, and each copy could disagree with the others on time of day or on what "soon" means.

There is a second weakness in `ExecuteCancelEntityFormCommand`. When the user confirms the cancel on a stored entity, the repository's `Revert` puts the stored values back. Then only `RaisePropertyChanged(nameof(Entity))` fires. `DueDate` is a computed property of the view model, not of the entity. A binding on it gets no notice, even though the reverted date may differ from the edited one. Anything derived from the due date would go stale in the same way.

I want the due state to live next to `DueDate` in this base class, since every editor that derives from it already supplies the date. I am adding `HasDueDate`, `DaysUntilDue`, `IsOverdue` and `IsDueSoon`. I am also adding a protected virtual `DueSoonDays` with a default of 14, so an editor whose entity works on a shorter or longer cycle can move the threshold without touching the rest. I considered making the threshold a settable property with `SetProperty` like `Provider`. But the window is a trait of the editor type, not something the page changes at run time, so an overridable getter fits better.

The comparison uses whole days. `DaysUntilDue` is `(DueDate.Date - DateTime.Today).Days`, so the time of day on the due date does not matter. A date due later today counts as 0 days, not as a fraction. `IsOverdue` is true when the day count is below zero, and `IsDueSoon` is true from 0 up to and including `DueSoonDays`. So the due day itself is "due soon" and not yet overdue, and the two flags never hold at the same time.

Some entities probably have no due date set, and their editors would return `default(DateTime)`. Comparing that with today would call everything overdue by centuries. So I give the default value the meaning "no due date" and update the `DueDate` comment to say so. `HasDueDate` checks for it, and `DaysUntilDue` becomes an `int?` that is null in that case. I write `IsOverdue` and `IsDueSoon` with lifted comparisons on the nullable. In C# a comparison with null yields false, so an entity without a due date is neither overdue nor due soon without any extra branch.

Take an example with today as 2024-03-01. A `DueDate` of 2024-03-10 at 14:00 gives `DaysUntilDue` 9, `IsDueSoon` true because 9 ≤ 14, and `IsOverdue` false. A `DueDate` of 2024-02-29 gives -1, so `IsOverdue` is true and `IsDueSoon` is false. Today the page gets only the raw due date and must work all of this out itself. With `DueDate` left at `default(DateTime)`, `HasDueDate` is false, `DaysUntilDue` is null and both flags are false.

For notifications I am adding a protected `RaiseDueStateChangedAsync`. It raises `DueDate` and the four derived properties in turn, awaiting each `RaisePropertyChanged` the way the file already does. The cancel path calls it right after the entity change is raised in the revert branch, so a reverted date reaches the page. The method is protected so that editors whose date fields are edited on the form can call it when those fields change. Those editors will probably want to do that later, but that belongs in their own files. The close branch for a new entity needs nothing, because the page goes away.

Callers keep working as before. The editors for inspections, equipment, inspection questions, projects and workpacks derive from this class and override `Prepare`. Several of them call `ShowValidationErrorsAsync`, and one overrides `ExecuteCancelEntityFormCommand`. None of those signatures change, and the new members are only additions. A subclass might already declare a member named `IsOverdue` or `DaysUntilDue`. That would now only raise a hiding warning, and it still has to be checked when these editors next change. `Prepare`, the adapters and the validation alert stay as they are.

A test should fix the boundaries against a known today. A due date of today gives 0, due soon and not overdue. A due date of yesterday gives -1 and is overdue. The last day inside the window, today plus `DueSoonDays`, is due soon, and the day after it is not. An override of `DueSoonDays` should move that edge. A due date with a late time of day should still count as 0 days. `default(DateTime)` should give null and two false flags. A cancel that reverts a stored entity should raise a change for `DueDate` and each derived property after the one for `Entity`.

The class summary also gets a sentence saying that the editor reports how the due date stands against today. That way the summary describes what the base editor now provides besides the galleries.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Editor of a stored entity with its attachment galleries: photos and files, GA and HAC
     /// drawings and competences. The galleries belong to the edited entity unless a subclass
-    /// points them elsewhere.
+    /// points them elsewhere. The editor also tells how the entity's due date stands against today:
+    /// how many days are left and whether it is overdue or due soon.
     /// </summary>
     public abstract class ARenrerixEditorViewModel<TEntity, TRepository> : AEditorViewModel<TEntity, TRepository>
         where TEntity : BaseEntity, new()
@@ -60,9 +61,35 @@
         public AttachmentAdapterViewModel CompetenceAdapter { get; }
 
         /// <summary>
-        /// The date by which the edited entity is due.
+        /// The date by which the edited entity is due; the default value means it has no due date.
         /// </summary>
         public abstract DateTime DueDate { get; }
+
+        /// <summary>
+        /// Whether the edited entity has a due date at all.
+        /// </summary>
+        public bool HasDueDate => DueDate != default(DateTime);
+
+        /// <summary>
+        /// Whole days from today to the due date, negative once it has passed, or null when the
+        /// entity has no due date.
+        /// </summary>
+        public int? DaysUntilDue => HasDueDate ? (DueDate.Date - DateTime.Today).Days : (int?)null;
+
+        /// <summary>
+        /// Whether the due date lies before today.
+        /// </summary>
+        public bool IsOverdue => DaysUntilDue < 0;
+
+        /// <summary>
+        /// Whether the due date is today or within the next <see cref="DueSoonDays"/> days.
+        /// </summary>
+        public bool IsDueSoon => DaysUntilDue >= 0 && DaysUntilDue <= DueSoonDays;
+
+        /// <summary>
+        /// How many days ahead a due date counts as due soon.
+        /// </summary>
+        protected virtual int DueSoonDays => 14;
 
         public ValueSetProvider<TEntity> Provider
         {
@@ -98,6 +125,7 @@
                     await ((IMergeRepository<TEntity>)repository).Revert(Entity);
                 }
                 await RaisePropertyChanged(nameof(Entity));
+                await RaiseDueStateChangedAsync();
             }
             else
             {
@@ -106,5 +134,17 @@
             }
             await base.ExecuteCancelEntityFormCommand();
         }
+
+        /// <summary>
+        /// Tells the page that the due date and what is derived from it may have changed.
+        /// </summary>
+        protected async Task RaiseDueStateChangedAsync()
+        {
+            await RaisePropertyChanged(nameof(DueDate));
+            await RaisePropertyChanged(nameof(HasDueDate));
+            await RaisePropertyChanged(nameof(DaysUntilDue));
+            await RaisePropertyChanged(nameof(IsOverdue));
+            await RaisePropertyChanged(nameof(IsDueSoon));
+        }
     }
 }
